A ReportFileEntity can describe only one report file at a time. To total several days or several meter readings, a caller has to copy rows across and work out the period and the number range by hand, and it is easy to leave a header that no longer matches the rows. Let one report absorb another, so that its dates, meter-reading numbers and sorted rows cover both. Unset dates and a 0/0 number range must not distort the result, and absorbing a report into itself must be refused. The second date's comments should say that it is the period end. Existing callers must behave as before.

ReportFileEntity carries a header and a list of rows. The header is a pair of dates, FileDate and FileDate2, and a pair of numbers, StartMeterReadingNo and FinalMeterReadingNo. All four are plain settable properties, and nothing in the class ties them to the rows in ReportData. The fields are already pairs, so the class can express a range. What it lacks is an operation that produces a real range from two reports.

The manager that fills this entity sets both dates to the same day, and it sets both numbers either to 0 or to one and the same number. It later copies FileDate2 into a FinalDate and FinalMeterReadingNo into the final number of another entity. So the second member of each pair is used as an end, although today it always equals the first. The comments on _fileDate2 and FileDate2 call the value 期間開始日2, a second start date, which contradicts that use. Once a report can span several days, that wording becomes plainly wrong, so I change both comments to 期間終了日.

Take two daily reports as an example. The first has FileDate and FileDate2 at 2020-04-01, numbers 0 and 0, and three rows. The second has both dates at 2020-04-02, numbers 0 and 0, and two rows. With the present members, a caller can add the two rows to the first report's ReportData, but the header still says 2020-04-01 for both dates, and the new rows sit at the end until SortReport is called. With Merge, the first report ends with FileDate 2020-04-01, FileDate2 2020-04-02, numbers 0 and 0, and five rows in sorted order.

I put the operation on the entity and not in the manager, because the rules depend on what this class regards as unset. The class comment says that both dates are DateTime.MinValue until set, and a caller who takes the smaller of two dates without knowing that gets the wrong answer. I also prefer changing the receiver to returning a new combined report. The entity is mutable throughout, and a caller can then start from an empty instance and merge files into it in a loop.

That empty starting instance is the most important edge case. Its FileDate is DateTime.MinValue, and a plain minimum against 2020-04-02 would keep 0001-01-01 as the start of the period. Merge therefore takes the other report's FileDate when its own is unset, and otherwise takes it only when it is set and earlier. FileDate2 needs no such check, because DateTime.MinValue can never be later than a date that is set, so a simple comparison already ignores an unset end. After the merge, the empty instance has 2020-04-02 for both dates.

The numbers need a similar rule, but 0 has to be judged for the pair and not for each number. A private property, HasMeterReadingNo, is false only when both numbers are 0. If the receiver has no numbers, it takes the other report's pair. If both reports have numbers, the range widens with Math.Min and Math.Max. If only the receiver has numbers, they stay. Merging 5/5 into 7/7 therefore gives 5 and 7, while merging 0/0 into 7/7 leaves 7 and 7, where a plain minimum would give a start of 0. The cost is that a genuine reading number 0 cannot be told apart from no number. The manager assigns 0 to both when it takes the date from a file name, so this reading is probably the right one, but it still has to be checked that real numbers start above 0.

The rows are appended with AddRange and then SortReport runs, so the combined list follows the same order that a single file gets today. I considered merging the two lists in one linear pass, but that works only if both are already sorted, which the class cannot guarantee. Sorting again is simpler and always correct. List.Sort is not stable, so rows that compare as equal may come out in either order, and no caller should rely on the first file's rows coming first. Rows with equal keys are kept side by side and are not summed, because adding up values is not something this class does.

Two consequences deserve a comment in the code. The row objects are shared between the two reports and not copied, so sorting their items through the receiver also shows in the other report's rows, although the other report's own list keeps its order and length. Also, an index used with GetData before a merge may refer to a different row afterwards, so I add that to the comment in SortReport.

Merging a report into itself would double every row while leaving the header looking perfectly normal. That is certainly a mistake by the caller, so Merge throws ArgumentException before it changes anything. Gaps between periods are accepted: merging 2020-04-01 with 2020-04-10 gives a period that spans all ten days, because two dates cannot describe a hole.

Tests should pin down the two-day example, a merge in the reverse order that gives the same header, and a merge into an empty instance. They should also cover the 5/5 with 7/7 and 0/0 with 7/7 cases, the row count and sorted order after a merge, and the refusal of a self-merge with the report left untouched. Existing callers need no change, because the public properties keep their names, types and accessors, and SortReport gains only a comment.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the period dates, the meter-reading number range and the report rows. Both dates are
-    /// DateTime.MinValue until set.
+    /// DateTime.MinValue until set. An instance describes one report file, or several files that
+    /// have been combined with Merge.
     /// </summary>
     public class ReportFileEntity
     {
@@ -14,7 +15,7 @@
         /// </summary>
         private DateTime _fileDate;
         /// <summary>
-        /// 期間開始日2
+        /// 期間終了日
         /// </summary>
         private DateTime _fileDate2;
 
@@ -27,7 +28,7 @@
             set { _fileDate = value; }
         }
         /// <summary>
-        /// 期間開始日2
+        /// 期間終了日（1日分のレポートでは期間開始日と同じ）
         /// </summary>
         public DateTime FileDate2
         {
@@ -35,13 +36,20 @@
             set { _fileDate2 = value; }
         }
         /// <summary>
-        /// 検針開始No.
+        /// 検針開始No.（開始・終了とも0の場合は番号なし）
         /// </summary>
         public int StartMeterReadingNo { get; set; }
         /// <summary>
-        /// 検針終了No.
+        /// 検針終了No.（開始・終了とも0の場合は番号なし）
         /// </summary>
         public int FinalMeterReadingNo { get; set; }
+        /// <summary>
+        /// 検針No.が設定されているか
+        /// </summary>
+        private bool HasMeterReadingNo
+        {
+            get { return this.StartMeterReadingNo != 0 || this.FinalMeterReadingNo != 0; }
+        }
 
         /// <summary>
         /// 集計情報コレクション
@@ -63,7 +71,8 @@
         public void SortReport()
         {
             // Rows are sorted with the default comparer, then each row's items are sorted. After
-            // this call, GetData indices refer to the sorted order.
+            // this call, GetData indices refer to the sorted order. Merge also ends with this call,
+            // so an index used before a merge can refer to another row afterwards.
             this.ReportData.Sort();
 
             //レポートアイテムもソートをしておく
@@ -71,6 +80,48 @@
             {
                 item.Items.Sort();
             }
+        }
+
+        /// <summary>
+        /// 別のレポートをこのレポートに統合する。
+        /// </summary>
+        /// <param name="other">
+        /// 統合するレポート
+        /// </param>
+        public void Merge(ReportFileEntity other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                // Every row would be doubled.
+                throw new ArgumentException("A report cannot be merged into itself.", "other");
+            }
+
+            // An unset start date must not count as the earliest one.
+            if (this.FileDate == DateTime.MinValue
+                || (other.FileDate != DateTime.MinValue && other.FileDate < this.FileDate))
+            {
+                this.FileDate = other.FileDate;
+            }
+            // An unset end date is never later than a set one, so no extra check is needed.
+            if (other.FileDate2 > this.FileDate2)
+            {
+                this.FileDate2 = other.FileDate2;
+            }
+
+            if (!this.HasMeterReadingNo)
+            {
+                this.StartMeterReadingNo = other.StartMeterReadingNo;
+                this.FinalMeterReadingNo = other.FinalMeterReadingNo;
+            }
+            else if (other.HasMeterReadingNo)
+            {
+                this.StartMeterReadingNo = Math.Min(this.StartMeterReadingNo, other.StartMeterReadingNo);
+                this.FinalMeterReadingNo = Math.Max(this.FinalMeterReadingNo, other.FinalMeterReadingNo);
+            }
+
+            // The row objects are shared with the other report, not copied.
+            this.ReportData.AddRange(other.ReportData);
+            this.SortReport();
         }
 
         /// <summary>
